Moving an item to a path that differs from its current one only in letter case, or not at all, is unsafe today. A file can be renamed and then have its old path deleted, which on Windows is the same file. A folder is sent inside itself and fails. Such moves must keep the item: a case change takes effect, and an identical location succeeds with nothing lost. Moving a folder into its own subtree should return false instead of throwing. Ordinary moves stay as they are, except that a missing item always fails as a missing file.

MoveToAsync picks one of three branches. If the requested path is an existing directory, the item goes inside it under its own name. If the item itself is a directory, it is moved to the requested path. Otherwise it is moved as a file. Every branch ends with PlaceholderFile.Delete on this.userFileSystemPath, and the method then returns true. All of this quietly assumes that the old path and the new path name two different things on disk.

On Windows that assumption breaks easily, because paths are normally compared without regard to case. Take a file at C:\Drive\notes.txt and a request for C:\Drive\Notes.txt. Neither directory check is true, so File.Move runs and renames the file. Then PlaceholderFile.Delete is called with C:\Drive\notes.txt, which still resolves to the file that has just been renamed. Judging by its name and argument, that call probably removes the item, so a harmless rename ends in a lost file and a result of true.

The identical path is just as bad for a file. File.Move from C:\Drive\notes.txt to C:\Drive\notes.txt does nothing and raises nothing, and the deletion that follows hits the only copy. The cleanup is reasonable after a real move, when the old name is vacated. It is wrong whenever the old name is still occupied by the moved item.

Folders fail differently. For C:\Drive\docs and a request for C:\Drive\Docs, Directory.Exists on the requested path is true, because it finds the very folder that is being renamed. The first branch then computes C:\Drive\Docs\docs and asks the folder to move into itself, which throws. The caller sees an I/O failure for what is only a change of capitals, and the rename can never succeed by this route.

The cause is one missing question, asked too late or not at all: do the source and the final destination name the same item? I want to answer it once, before any branch touches the disk. That means working out the final destination first, and then choosing between a rename in place and a real move. Guarding only the PlaceholderFile.Delete calls would save the files, but it would leave folder renames broken, since their trouble starts with the choice of the branch.

To compare paths at all I need them in one form. NormalizePath takes the full path and trims a trailing separator, since the field comment says the root must end with a backslash and the requested path may not. A drive root needs care here: trimming C:\ to C: would turn it into a path relative to that drive's current directory. So the trim applies only when the full path is longer than its root.

ResolveDestination keeps today's rule that an existing directory receives the item under its own name, with one exception: when that directory is the item itself, the requested path stands as given. So C:\Drive\docs with a target of C:\Drive\Docs resolves to C:\Drive\Docs. The same item with an existing target C:\Archive still resolves to C:\Archive\docs, as the present combination of target and directoryInfo.Name does.

When both paths match without regard to case, RenameInPlace takes over and no deletion follows. For files, File.Move is enough: it applies a change of capitals, tolerates an identical path and still throws when the file is missing. I prefer that to returning early on equal strings, because an early return would report success for a file that does not exist. In the notes.txt example the file now ends up as Notes.txt and the method returns true.

For folders I cannot rely on Directory.Move with two names that differ only in case, because some runtimes of the platform refuse it as the same path. Going through a temporary sibling name works on all of them. The docs folder first becomes docs.renaming- followed by 32 hexadecimal digits, and then Docs. If the folder already carries the exact requested name, nothing is touched, which also covers dropping a folder into the parent it is already in.

The two-step rename has a failure window. If the second move throws, the folder is moved back to its old name and the original exception continues to the caller. Should the process stop in between, or the move back fail as well, the folder stays under a name with a recognisable marker. A path near the length limit can fail in the first step, since the temporary name is 42 characters longer, but at that point the folder is still in place.

The other overlap is a folder sent below itself, for example C:\Drive\docs to C:\Drive\docs\old. Whether old exists or not, the present code ends in an exception from the move. The method is documented as telling whether the item has been moved, yet it never returns false. This is a refusal we can recognise in advance, so false is the honest answer. The check adds a separator to the source before comparing, so that C:\Drive\docs2 is not mistaken for a child of C:\Drive\docs.

Once the destination is resolved up front, the branch for an existing target directory has no work left, and the remaining choice is simply folder or file. A side effect is that a missing item sent to an existing directory now fails in File.Move as a missing file, where DirectoryInfo.MoveTo reports a missing directory. That agrees with what the last branch already does for any other target. An occupied destination still throws, because neither move call overwrites. The deletion of the old path now stands once, after both kinds of real move.

EngineLocal builds a new ServerNotifications from a path and hands it out as the interface, so the constructor and the signature of MoveToAsync stay untouched. What still has to be checked is how the sync provider reacts to the short-lived temporary folder name. It probably sees two renames instead of one, which should be harmless, but it deserves a look on a connected root.

Tests should work on a real temporary directory and pin the outcome on disk as well as the result. A file renamed from notes.txt to Notes.txt must exist with its content and the new capitals, and a file moved onto itself must survive. The folder docs must become Docs with its children, and docs into docs\old must return false and leave the tree alone. A move from docs to docs2 must still succeed, which guards the prefix comparison, and a trailing backslash on either path must change nothing.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class ServerNotifications : IServerNotifications
     {
+        // Marks the short-lived name a folder carries while only the case of its name is changed
+        private const string TemporaryNameMark = ".renaming-";
+
         // Root path at locla userFileSystemPath (must end with backslash)
         private readonly string userFileSystemPath;
 
@@ -127,40 +130,119 @@
         /// Move the file or directory to the specified location
         /// </summary>
         /// <param name="userFileSystemNewPath">Destination directory or file</param>
-        /// <returns>Whether the item has been moved or not</returns>
+        /// <returns>
+        /// True when the item is at the requested location, false when a folder would have to go inside itself
+        /// </returns>
         public async Task<bool> MoveToAsync(string userFileSystemNewPath)
         {
-            var userFileSystemDirectory = Path.GetDirectoryName(userFileSystemNewPath);
-            var userFileSystemFile = Path.GetFileName(userFileSystemNewPath);
-
+            var sourcePath = NormalizePath(this.userFileSystemPath);
+            var destinationPath = ResolveDestination(sourcePath, NormalizePath(userFileSystemNewPath));
+
+            // The old path still names the item here, so it must not be deleted afterwards.
+            if (IsSamePath(sourcePath, destinationPath))
+            {
+                RenameInPlace(sourcePath, destinationPath);
+                return true;
+            }
+
+            if (Directory.Exists(sourcePath))
+            {
+                // The separator keeps "docs2" from being taken for a child of "docs".
+                if (destinationPath.StartsWith(sourcePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                Directory.Move(sourcePath, destinationPath);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+
+            // What was kept for the old path goes once the item has moved.
+            PlaceholderFile.Delete(this.userFileSystemPath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bring a path to the full form without a trailing separator
+        /// </summary>
+        /// <param name="path">Path of a file or directory</param>
+        /// <returns>Path that can be compared with other normalized paths</returns>
+        private static string NormalizePath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            // A drive root keeps its separator: "C:" alone means the current directory of the drive.
+            return fullPath.Length > Path.GetPathRoot(fullPath).Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar)
+                : fullPath;
+        }
+
+        /// <summary>
+        /// Check whether two normalized paths name the same item
+        /// </summary>
+        /// <param name="first">First path</param>
+        /// <param name="second">Second path</param>
+        /// <returns>Whether the paths are equal apart from letter case</returns>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the full path the item has after the move
+        /// </summary>
+        /// <param name="sourcePath">Current path of the item</param>
+        /// <param name="requestedPath">Destination directory or file</param>
+        /// <returns>Final path of the item</returns>
+        private static string ResolveDestination(string sourcePath, string requestedPath)
+        {
             // When the target is an existing directory the item is moved inside it under its own
-            // name; otherwise the target is taken as the full new path (of a folder or a file).
-            if (Directory.Exists(userFileSystemNewPath))
-            {
-                // this directory (without base directory)
-                var directoryInfo = new DirectoryInfo(this.userFileSystemPath);
-
-                var newDirectory = Path.Combine(userFileSystemNewPath, directoryInfo.Name);
-
-                directoryInfo.MoveTo(newDirectory);
-
-                // What was kept for the old path goes once the item has moved.
-                PlaceholderFile.Delete(this.userFileSystemPath);
-            }
-            else if (Directory.Exists(this.userFileSystemPath))
-            {
-                Directory.Move(this.userFileSystemPath, userFileSystemNewPath);
-
-                PlaceholderFile.Delete(this.userFileSystemPath);
-            }
-            else
-            {
-                File.Move(this.userFileSystemPath, Path.Combine(userFileSystemDirectory, userFileSystemFile));
-
-                PlaceholderFile.Delete(this.userFileSystemPath);
-            }
-
-            return true;
+            // name, unless that directory is the item itself; otherwise the target is taken as
+            // the full new path (of a folder or a file).
+            if (Directory.Exists(requestedPath) && !IsSamePath(sourcePath, requestedPath))
+            {
+                return Path.Combine(requestedPath, Path.GetFileName(sourcePath));
+            }
+
+            return requestedPath;
+        }
+
+        /// <summary>
+        /// Apply a new letter case to the name of an item that stays where it is
+        /// </summary>
+        /// <param name="sourcePath">Current path of the item</param>
+        /// <param name="destinationPath">Same path with the requested letter case</param>
+        private static void RenameInPlace(string sourcePath, string destinationPath)
+        {
+            if (!Directory.Exists(sourcePath))
+            {
+                // Accepts an identical path as well, and still throws when the file is missing.
+                File.Move(sourcePath, destinationPath);
+                return;
+            }
+
+            if (string.Equals(Path.GetFileName(sourcePath), Path.GetFileName(destinationPath), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Directory.Move may refuse paths that differ only in case, hence the step in between.
+            var temporaryPath = sourcePath + TemporaryNameMark + Guid.NewGuid().ToString("N");
+            Directory.Move(sourcePath, temporaryPath);
+
+            try
+            {
+                Directory.Move(temporaryPath, destinationPath);
+            }
+            catch
+            {
+                Directory.Move(temporaryPath, sourcePath);
+                throw;
+            }
         }
     }
 }
